The game-over panel only responds to pointer presses on its raycast buttons. On Android the hardware back button does nothing there, and a desktop player cannot restart without the mouse. Back/Escape should open the main menu and Enter should restart, with a way to switch this off.

Right now getButtonClicks only reacts to Input.GetMouseButtonDown and GetMouseButtonUp combined with a raycast. An action runs only when doButtonAction gets the index of a listed button that was both pressed and released under the pointer. No input path reaches doButtonAction without the pointer. On a phone, the back key arrives in Unity as KeyCode.Escape, and this panel ignores it. From what I know of the program, the restart button is at index 0 and the main button at index 1 of buttonTlist, which matches the restart and main branches in doButtonAction.

I want the keys to go through doButtonAction with those same indices rather than calling Application.LoadLevel directly. That way a key press does exactly what the button does, including setting controller.KilledByObs when a controller was found. Escape maps to index 1 (main), and Return or KeypadEnter map to index 0 (restart). Sharing stays pointer-only because it opens external dialogs. I am adding a public keyShortcuts bool, defaulting to true, so a scene that does not want this behaviour can turn it off in the inspector. Existing callers that only set cam, the texts and the buttons get the shortcuts automatically, and their other wiring is unchanged.

The shortcut check runs at the start of getButtonClicks and only when activeButton is null. That keeps a key press from cutting across a pointer press that is already in progress. After a shortcut fires, the method returns, so a mouse event in the same frame cannot start a second action while a scene load is queued. Update only runs while the panel's object is active. The menu selector probably activates it only when the game ends, but that still has to be checked so Escape cannot fire during play.

For example, pressing Escape on the death screen today does nothing. With the new lines it calls doButtonAction(1), sets KilledByObs to true when controller is set, and loads build index 1. Pressing Enter today also does nothing; afterwards it reloads Application.loadedLevel. With keyShortcuts false, both keys do nothing as before. A test should pin these three cases and check that a held pointer press blocks the keys.

@@ -22,6 +22,9 @@
 	int starsCollected;
 	public Texture2D starOn;
 	public Texture2D starOff;
+	// When true, Escape (the Android back button) acts as the main button and Return acts as
+	// the restart button, going through the same doButtonAction indices as the pointer.
+	public bool keyShortcuts = true;
 	//methods
 	void Start () {
 		activeButton = null;
@@ -74,6 +77,17 @@
 	
 	void getButtonClicks(){	//Handles the touches and clicks of the buttons in the ARChive menu
 		int i = 0;
+		// Keys are ignored while a button is held so a pointer press in progress is not cut short.
+		if(keyShortcuts && activeButton == null){
+			if(Input.GetKeyDown(KeyCode.Escape)){
+				doButtonAction(1);	//main
+				return;
+			}
+			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+				doButtonAction(0);	//restart
+				return;
+			}
+		}
 		if (Input.GetMouseButtonDown(0)){
 			// Each new press drops the previous selection. If several list entries match, the last
 			// one in the list wins.
